The ship popup gives no sign that a voyage is nearly over or already done. The time left is always drawn in the same colour, and a ship that has come in just sits at 00:00:00, which looks much like any other countdown at a glance. Make the time stand out in one colour during the last five minutes of a voyage and in a different one once the voyage has finished. Before that it should keep the colour the label was designed with. The digits and their format should stay exactly as they are.

The time label on this popup only ever gets a new text. RefreshTime works out the finish time minus the current time, clamps an overdue result to 0 and formats it as hours, minutes and seconds. Nothing in that path touches how the label looks, so a voyage with a day to go, one with ten seconds to go and one that ended an hour ago differ only in their digits.

The finished case is the weakest. Because of the clamp, an overdue ship shows 00:00:00 for as long as the popup stays open. That is correct, but it has to be read to be understood. The information needed to do better is already at hand: the clamped number of remaining seconds says whether the ship is still out, close to arriving or in.

I want three situations: sailing, arriving and finished. A remaining value of 0 is finished, 1 to 300 seconds is arriving, and anything above 300 is sailing. I put the five minutes in a named constant, since it is a matter of taste that someone may well want to tune, and the two tints next to it for the same reason.

Replacing the zero countdown with a word such as "Arrived" is the obvious alternative. I decide against it, because it would bring a display string into a label that today holds only digits, and that string would probably need translating and might not fit the space. A separate status label would need new layout work before anyone saw a result. Colour works with the label the popup already finds by name, and the text stays as it is.

For the sailing state I don't want to invent a colour. The label comes with one from its layout, so Create remembers it at the moment it binds the label named TimeLabel, before anything here has tinted it. That keeps a long voyage looking the way it does now, and it gives the code something to go back to when the popup is given another ship that still has far to go.

Update calls RefreshTime every frame, while the colour only has to change when the ship passes from one state to the next. I therefore keep the last state written and do nothing when the new one is equal. The starting value is a fourth state, None, which never results from a remaining time, so the first refresh always writes a colour. Binding the label also sets the state back to None, because a freshly bound label carries its own colour whatever was written to an earlier one.

Some values make the boundaries concrete. With a finish time of 10000 and a current time of 9699, 301 seconds remain. The label reads 00:05:01 today and still does, in its own colour. One second later 300 remain, and the text is 00:05:00 both today and afterwards, but the label now turns amber. The comparison includes 300 on purpose, so the change falls exactly when the display reaches five minutes.

With the same finish time and a current time of 12000, the difference is -2000, which is clamped to 0. Today that gives 00:00:00 in the ordinary colour; afterwards it gives the same text in green. At exactly 10000 the difference is 0 without any clamping and the outcome is the same, so digits and colour agree that the ship is in. At the other end, 90061 seconds still shows 25:01:01 in the label's own colour.

Opacity needs some care. Assigning a whole colour also assigns its alpha, and a popup may well fade in or have a label that is partly transparent by design. If a tint brought its own full alpha, the label could jump to opaque in the middle of a fade. So I take only the red, green and blue from the chosen colour and keep the alpha the label has at that moment, for the return to the remembered colour as well.

Switching ships needs no extra handling. If the popup shows a finished ship and then receives one with two hours left, the next refresh computes sailing, sees that it differs from finished and restores the remembered colour. If the second ship is finished too, the state is equal and the green already on the label is right. The new method needs no null check of its own either, since RefreshTime has already written the label's text by the time it sets the state.

From the outside, nothing changes in how the popup is used. It is still opened through UIManager under the name ShipInfoUI and built with the parameterless constructor, and all the new members are private. The one thing a player notices is the colour of the time. What still has to be checked is how amber and green read against the popup's background, and whether anything else, such as a tween, writes to that label's colour. The summary at the top and the comment about the clamp should both mention the colour, because they describe exactly this behaviour.

A test should pin down the boundaries first: 301, 300, 1, 0 and a negative difference, checking text and colour together. It should then move from a finished ship to one with hours left and expect the label's original colour back, which would fail if the colour were remembered too late. A last case gives the label an alpha of one half, lets the voyage cross into its final five minutes and expects the alpha to be unchanged.

@@ -2,8 +2,8 @@
  * Shows one ship's voyage on a popup. Create finds the labels and up to six hero buttons among the
  * root's children by name, so it must run before Setting. Setting keeps the ship, writes the area,
  * hour type, reward and plunder values, and shows one button for each party slot that has a
- * character. RefreshTime turns the voyage's finish time into a countdown, and Update calls it
- * every frame while the screen is active.
+ * character. RefreshTime turns the voyage's finish time into a countdown and colours it by how
+ * close the ship is to arriving, and Update calls it every frame while the screen is active.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,26 @@
 /// </summary>
 public class ShipInfoUI : UIBase
 {
+    /// <summary>
+    /// How far along the voyage is, which decides the colour of the time label. None means that
+    /// no colour has been written to the current label yet.
+    /// </summary>
+    private enum EVoyageState
+    {
+        None,
+        Sailing,
+        Arriving,
+        Finished,
+    }
+
+    /// <summary>
+    /// A voyage counts as arriving once this many seconds or fewer remain.
+    /// </summary>
+    private const long ARRIVING_SECONDS = 300;
+
+    private static readonly Color s_pArrivingColor = new Color(1.0f, 0.75f, 0.2f);
+    private static readonly Color s_pFinishedColor = new Color(0.4f, 0.9f, 0.4f);
+
     private MyShipData m_pShip;
     private UILabel m_pAreaLabel;
     private UILabel m_pHourLabel;
@@ -25,6 +45,14 @@
     /// to HeroIcon6; a button with no match stays null and Setting skips it.
     /// </summary>
     private UIButton[] m_pHeroButtons = new UIButton[6];
+    /// <summary>
+    /// The time label's own colour, read in Create and used while the ship is still sailing.
+    /// </summary>
+    private Color m_pTimeColor = Color.white;
+    /// <summary>
+    /// The state whose colour the time label shows now.
+    /// </summary>
+    private EVoyageState m_eVoyageState = EVoyageState.None;
 
     public ShipInfoUI()
         : base()
@@ -48,7 +76,12 @@
             {
                 case "AreaLabel": m_pAreaLabel = pLabels[i]; break;
                 case "HourLabel": m_pHourLabel = pLabels[i]; break;
-                case "TimeLabel": m_pTimeLabel = pLabels[i]; break;
+                case "TimeLabel":
+                    m_pTimeLabel = pLabels[i];
+                    // Remember the designed colour before RefreshTime tints the label.
+                    m_pTimeColor = m_pTimeLabel.color;
+                    m_eVoyageState = EVoyageState.None;
+                    break;
                 case "RewardLabel": m_pRewardLabel = pLabels[i]; break;
                 case "PlunderLabel": m_pPlunderLabel = pLabels[i]; break;
             }
@@ -108,7 +141,7 @@
             return;
         }
         // Remaining time is finish minus now, read as seconds below; an overdue voyage is clamped
-        // to 0 and shows 00:00:00.
+        // to 0 and shows 00:00:00 in the finished colour.
         long lRemain = m_pShip.m_VoyageFinishTime - JCNetworkManager.Instance.GetNowTicks();
         if (lRemain < 0)
         {
@@ -117,6 +150,41 @@
         TimeSpan pSpan = TimeSpan.FromSeconds(lRemain);
         // TotalHours keeps counting past a day, so 90061 seconds shows 25:01:01.
         m_pTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)pSpan.TotalHours, pSpan.Minutes, pSpan.Seconds);
+        SetVoyageState(GetVoyageState(lRemain));
+    }
+
+    /// <summary>
+    /// Sorts the remaining seconds into finished (0), arriving (up to ARRIVING_SECONDS) or sailing.
+    /// </summary>
+    private EVoyageState GetVoyageState(long lRemain)
+    {
+        if (lRemain <= 0)
+        {
+            return EVoyageState.Finished;
+        }
+        return lRemain <= ARRIVING_SECONDS ? EVoyageState.Arriving : EVoyageState.Sailing;
+    }
+
+    /// <summary>
+    /// Colours the time label for the given state; does nothing while the state stays the same.
+    /// </summary>
+    private void SetVoyageState(EVoyageState eState)
+    {
+        if (m_eVoyageState == eState)
+        {
+            return;
+        }
+        m_eVoyageState = eState;
+
+        Color pColor = m_pTimeColor;
+        switch (eState)
+        {
+            case EVoyageState.Arriving: pColor = s_pArrivingColor; break;
+            case EVoyageState.Finished: pColor = s_pFinishedColor; break;
+        }
+        // Keep the label's current alpha, so a colour change does not cut into a fade.
+        pColor.a = m_pTimeLabel.color.a;
+        m_pTimeLabel.color = pColor;
     }
 
     public override bool Update()
